A map point marker gets its status only at the moment it is built. To change it later, a caller has to write to a label directly and must know which one: full markers show the status in their status label, while small markers show it in the name label and fall back to the point name when the status is empty. Clearing a small marker's status by hand therefore easily leaves it blank or out of date. Let an existing marker of either size take a new status, optionally with new tween colors, following the same display rules as at creation. Newly built markers must look as they do now.

The two builders treat the status differently. Create writes pStatus into m_MapPointStatus and leaves the point name in m_MapPointName. SmallCreate never sets m_MapPointStatus; it puts the status into m_MapPointName, or pMapPointName when the status equals string.Empty. Both then copy colorFrom and colorTo into the status tween. These rules exist only inside the static builders, so once a marker is returned nothing on it can apply them again.

That matters because the window that uses these markers already touches the status after building: it sets m_MapPointStatus.text to string.Empty on a full marker. It also builds some small markers with a status string, and the same direct write on one of those would not change the label that carries the status.

Take a point named "Harbor" and the status "Busy". A full marker has "Harbor" in the name label and "Busy" in the status label, so emptying the status label works. A small marker has "Busy" in the name label. Emptying m_MapPointStatus leaves "Busy" there, and emptying m_MapPointName leaves no text at all, although a small marker built with an empty status would read "Harbor". The caller has to repeat the fallback by hand to get it right.

I want one instance method, SetStatus, that holds the rule for both sizes, and I want the builders to go through it so that creation and later updates cannot drift apart. With it, SetStatus( string.Empty ) on that small marker puts "Harbor" back in the name label, and SetStatus( "Busy" ) shows "Busy" again. On the full marker the same two calls only change the status label. The fallback can read the name from m_MapPointData, which both builders assign before they reach the status.

The method has to know which size it is on. Testing whether m_MapPointStatus is assigned is tempting, but it would rest on how the small prefab is wired, and that still has to be checked; a prefab with an unused status label would be taken for a full marker. Comparing the object name does not help either, since it is the point id. A private flag, m_bSmall, that SmallCreate sets is explicit and leaves the prefabs alone. It must be set before SmallCreate calls SetStatus, otherwise the text would go to the wrong label, so I note that beside the assignment.

The colors need some care. The builders default omitted colors to new Color(), which has all components zero. If a later status update had the same optional parameters, a caller who only wanted new text would silently wipe the tween colors. So I use two overloads: one takes only the text and leaves from and to untouched, the other requires both colors and sets them after the text. The builders use the second, so an omitted color still ends up as zero there. The new colors are only stored on the tween; whether a tween that has already finished picks them up without being played again probably depends on the tween component, and I do not restart it here.

Existing behavior holds. The builder signatures are unchanged and the label fields stay public, so direct writes go on working. The comparison stays a plain equality with string.Empty, so a null status on a small marker is still passed to the label as null instead of falling back to the name. I would rather not change that as a side effect. The comment at the top of the file should also mention that the status can be replaced later.

A test should build both sizes with "Busy" and with an empty status and check the labels and tween colors against today's results. It should then clear and reset the status on each, expecting "Harbor" in the small marker's name label after clearing and an unchanged name on the full one. A last check is that the text-only call leaves from and to as they were, while the other call replaces both.

@@ -2,7 +2,8 @@
  * Builds map point markers from map point data, in two sizes. Create loads the full prefab at the
  * point's build position with its picture, name and status text. SmallCreate loads the small
  * prefab at a reduced position and puts the status, or the name when the status is empty, in the
- * name label. Both set the from and to colors of the status tween.
+ * name label. Both set the from and to colors of the status tween. SetStatus replaces the status
+ * of an existing marker of either size by the same rules, with or without new tween colors.
  */
 using Oblefen.Tasks;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public UIDragPanelContents  m_DragContent;
 
     public TELRELIN.GameData._MAPPOINTDATA_ m_MapPointData;
+
+    // True for markers built by SmallCreate, which show the status in the name label.
+    private bool                m_bSmall = false;
 
     /// <summary>
     /// aBuildPlace needs at least two entries, for x and y. The object is named by point ID and
@@ -35,10 +39,7 @@
         self.m_MapPointData = aMapPointData;
         self.m_MapPointPic.LoadAndSetIconExbyAtlas( aMapPointData.pMapPointPicID, "ui17", true );
         self.m_MapPointName.text = aMapPointData.pMapPointName;
-        self.m_MapPointStatus.text = pStatus;
-
-        self.m_MapPointStatusTween.from = colorFrom;
-        self.m_MapPointStatusTween.to   = colorTo;
+        self.SetStatus( pStatus, colorFrom, colorTo );
 
         return self;
     }
@@ -63,12 +64,38 @@
         string szPic = (aMapPointData.cMapType == TELRELIN.GameData._MAPPOINTDATA_.MAP_TYPE.MERCHANT) ? "1_s" : aMapPointData.pMapPointPicID + "_s";
         self.m_MapPointPic.LoadAndSetIconExbyAtlas( szPic, "ui17", true );
 
-        // An empty status shows the point name instead; m_MapPointStatus is not set here.
-        self.m_MapPointName.text = pStatus == string.Empty ? aMapPointData.pMapPointName : pStatus;
-        
-        self.m_MapPointStatusTween.from = colorFrom;
-        self.m_MapPointStatusTween.to   = colorTo;
+        // The flag has to be set first, because SetStatus picks the label by it.
+        self.m_bSmall = true;
+        self.SetStatus( pStatus, colorFrom, colorTo );
 
         return self;
     }
+
+    /// <summary>
+    /// Replaces the status text and keeps the tween colors. A full marker shows the status in its
+    /// status label, a small marker in its name label.
+    /// </summary>
+    public void SetStatus( string pStatus )
+    {
+        if( m_bSmall )
+        {
+            // An empty status shows the point name instead; m_MapPointStatus is not set here.
+            m_MapPointName.text = pStatus == string.Empty ? m_MapPointData.pMapPointName : pStatus;
+        }
+        else
+        {
+            m_MapPointStatus.text = pStatus;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the status text and the from and to colors of the status tween.
+    /// </summary>
+    public void SetStatus( string pStatus, Color colorFrom, Color colorTo )
+    {
+        SetStatus( pStatus );
+
+        m_MapPointStatusTween.from = colorFrom;
+        m_MapPointStatusTween.to   = colorTo;
+    }
 }
